The mouse helper that finds where a scene object shows on screen repeats itself. The question "does this camera render this layer into a texture" is written twice with opposite polarity. The "is this point inside the unit square" bounds are spelled out twice by hand. The object's position is projected into the texture camera's viewport once to pick the camera and again to find the mesh point. The mesh lookup also reads the same material properties several times. I want one statement of each of these tests, so the lookups cannot drift apart. Every result, for every caller, must stay exactly the same.

Mouse finds the screen point of an object so Click can press a button there. ScreenPoint takes the object's world position. It asks TextureCamera whether some camera renders the object into a texture. If one does, OnMesh turns the object's place in that camera's viewport into a world point on the quad that shows the texture. Finally Camera.main projects the result to the screen. InWorld, which the host uses to choose between this path and the UI path, also looks for a camera that renders the object's layer into a texture.

The same tests appear in several places. InWorld asks `camera.targetTexture != null && (camera.cullingMask & (1 << target.layer)) != 0`. TextureCamera asks the opposite, `camera.targetTexture == null || (camera.cullingMask & (1 << target.layer)) == 0`, as a reason to skip. These are one idea written twice with inverted logic. A later change to what counts as a texture camera would have to be made in both places, and the negated form is easy to get wrong. I give it one helper, DrawsIntoTexture(camera, layer). TextureCamera skips on `!camera.isActiveAndEnabled || !DrawsIntoTexture(...)`, which by De Morgan is exactly its present condition.

I keep isActiveAndEnabled out of the helper on purpose. InWorld does not check it today. Folding it in would make a RectTransform on a layer that only a disabled texture camera draws go from "in world" to "not in world", which would send the host's click down the other path. The helper holds only the part both loops already share.

The second repeated test is the closed unit square. TextureCamera writes `view.x >= 0 && view.x <= 1 && view.y >= 0 && view.y <= 1`. OnMesh writes `u >= 0 && u <= 1 && v >= 0 && v <= 1`. Both include both ends. I add Within(x, y, width, height), returning `x >= 0 && x <= width && y >= 0 && y <= height`, and call it with 1f and 1f in both places. Because it keeps the same comparisons joined by &&, even a coordinate that fails every comparison behaves as before: false in both old and new.

I could also use Within for the screen test in ScreenPoint, but I leave that line alone. It is written as an outside test joined by ||, null when `screen.x < 0 || screen.y < 0 || screen.x > Screen.width || screen.y > Screen.height`. Flipping it to `!Within(...)` matches for every ordinary number. It does not match for a coordinate where every comparison is false, which the present code lets through. That difference is not mine to introduce in a refactor.

The third duplication is the projection itself. ScreenPoint reads `target.transform.position` and calls TextureCamera(target). TextureCamera reads the position again and computes `camera.WorldToViewportPoint(world)` to test the bounds. Back in ScreenPoint, the same WorldToViewportPoint is computed again to hand to OnMesh. TextureCamera already has the viewport point in hand when it chooses the camera. So I change its signature to take the world point and the layer and hand the point back through an out parameter. ScreenPoint passes its own `world` and `target.layer` and gives `view` straight to OnMesh.

TextureCamera is private, so no caller elsewhere depends on its old signature. An out parameter suits the file's plain style better than a tuple or a small struct. When no camera is found, view is set to Vector3.zero so the compiler's definite assignment holds. ScreenPoint only reads view when the camera is not null, so that zero is never used. The comment above TextureCamera has to be rewritten to say what it now takes and returns.

In OnMesh, the condition reads `renderer.material.mainTexture` and the next line reads `renderer.material` again. The arithmetic then reads `mainTextureOffset` and `mainTextureScale` twice each. I split the condition so that the enabled and activeInHierarchy checks come first, as they do now through short-circuiting. That way a disabled renderer still never has its material touched, since touching it makes Unity create a per-renderer copy. After those checks I read the material once, test its texture, and take offset and scale into locals. The second `renderer.material` access already returns the instance made by the first, so reading it once changes nothing a caller can see.

Here is an example. Take a quad whose material has offset (0.5, 0) and scale (0.5, 1), and a viewport point (0.75, 0.2, 3) from a camera with near clip 0.3 and far clip 1000. TextureCamera accepts the camera today because 0.75 and 0.2 lie in 0 to 1 and 3 lies between the clip planes. It accepts it after the change for the same reason through Within(0.75, 0.2, 1f, 1f). OnMesh computes u = (0.75 − 0.5) / 0.5 = 0.5 and v = (0.2 − 0) / 1 = 0.2, both inside. It returns TransformPoint of (0, −0.3, 0) either way. With a viewport x of 0.25 instead, u is −0.5. The renderer is skipped both before and after, and with no other quad ScreenPoint returns null.

A boundary case is a view point at exactly x = 1. It counts as inside before and after, because Within uses <= just as the written-out tests did. A second boundary case is a scale component of zero. It yields an infinity or NaN for u exactly as before, and the same comparisons reject or accept it.

Nothing outside the file needs to change. InWorld and Click keep their signatures. The host still gets the same answer from `Mouse.InWorld(target) ? Mouse.Click(target) : ...`, and Click still calls ScreenPoint and gets the same point.

A test should pin down three things. First, an object drawn by a texture camera onto a quad with a non-trivial offset and scale still reports the same screen point. Second, an object whose viewport x is exactly 1 is still found. Third, InWorld still returns true for a RectTransform on a layer drawn only by a disabled texture camera, which guards the choice to keep the active check outside the shared helper.

@@ -30,7 +30,7 @@
             }
             foreach (Camera camera in Object.FindObjectsOfType<Camera>())
             {
-                if (camera.targetTexture != null && (camera.cullingMask & (1 << target.layer)) != 0)
+                if (DrawsIntoTexture(camera, target.layer))
                     return true;
             }
             return false;
@@ -62,10 +62,11 @@
             if (main == null || !target.activeInHierarchy)
                 return null;
             Vector3 world = target.transform.position;
-            Camera camera = TextureCamera(target);
+            Vector3 view;
+            Camera camera = TextureCamera(world, target.layer, out view);
             if (camera != null)
             {
-                Vector3? shown = OnMesh(camera.targetTexture, camera.WorldToViewportPoint(world));
+                Vector3? shown = OnMesh(camera.targetTexture, view);
                 if (shown == null)
                     return null;
                 world = shown.Value;
@@ -76,19 +77,26 @@
             return new Vector3(screen.x, screen.y, 0f);
         }
 
-        // The camera that draws the object into a texture: its layer is drawn and its position in view; or null.
-        private static Camera TextureCamera(GameObject target)
+        // The active camera that draws the layer into a texture with the world point in its view,
+        // and that point in its viewport; or null, with view zero.
+        private static Camera TextureCamera(Vector3 world, int layer, out Vector3 view)
         {
-            Vector3 world = target.transform.position;
             foreach (Camera camera in Object.FindObjectsOfType<Camera>())
             {
-                if (!camera.isActiveAndEnabled || camera.targetTexture == null || (camera.cullingMask & (1 << target.layer)) == 0)
+                if (!camera.isActiveAndEnabled || !DrawsIntoTexture(camera, layer))
                     continue;
-                Vector3 view = camera.WorldToViewportPoint(world);
-                if (view.x >= 0 && view.x <= 1 && view.y >= 0 && view.y <= 1 && view.z >= camera.nearClipPlane && view.z <= camera.farClipPlane)
+                view = camera.WorldToViewportPoint(world);
+                if (Within(view.x, view.y, 1f, 1f) && view.z >= camera.nearClipPlane && view.z <= camera.farClipPlane)
                     return camera;
             }
+            view = Vector3.zero;
             return null;
+        }
+
+        // True when the camera draws into a texture and its culling mask takes the layer.
+        private static bool DrawsIntoTexture(Camera camera, int layer)
+        {
+            return camera.targetTexture != null && (camera.cullingMask & (1 << layer)) != 0;
         }
 
         // The world point of a drawn mesh that shows the texture at uv, or null.
@@ -96,15 +104,25 @@
         {
             foreach (Renderer renderer in Object.FindObjectsOfType<Renderer>())
             {
-                if (!renderer.enabled || !renderer.gameObject.activeInHierarchy || renderer.material.mainTexture != texture)
+                if (!renderer.enabled || !renderer.gameObject.activeInHierarchy)
                     continue;
                 Material material = renderer.material;
-                float u = (uv.x - material.mainTextureOffset.x) / material.mainTextureScale.x;
-                float v = (uv.y - material.mainTextureOffset.y) / material.mainTextureScale.y;
-                if (u >= 0 && u <= 1 && v >= 0 && v <= 1)
+                if (material.mainTexture != texture)
+                    continue;
+                Vector2 offset = material.mainTextureOffset;
+                Vector2 scale = material.mainTextureScale;
+                float u = (uv.x - offset.x) / scale.x;
+                float v = (uv.y - offset.y) / scale.y;
+                if (Within(u, v, 1f, 1f))
                     return renderer.transform.TransformPoint(new Vector3(u - 0.5f, v - 0.5f, 0f));
             }
             return null;
         }
+
+        // True when x lies in 0 to width and y in 0 to height, both ends included.
+        private static bool Within(float x, float y, float width, float height)
+        {
+            return x >= 0 && x <= width && y >= 0 && y <= height;
+        }
     }
 }
